While an activation is running, the panel shows a fixed operation message. Someone waiting on a slow connection cannot tell a few seconds from several minutes, which makes it hard to decide whether to keep waiting or cancel. Show the elapsed time in minutes and seconds after the operation message, updated while the attempt runs, restarting at zero for each new attempt and stopping when the attempt ends.

StartValidation writes the VCActivatingOperation message into operationLabel once, calls BeginActivation with ValidationCompleted as the callback, and turns on progressTimer if there is one. From then on, nothing in that method touches the label, so the text after two seconds is the same as after two minutes. The method already marks the exact start of an attempt, and it replaces worker each time it runs, so it is the natural place to start a clock that belongs to one attempt.

I considered hanging the count on progressTimer, but StartValidation tests it for null, so it does not always exist and the count would be missing whenever it is absent. A separate timer, created on first use and then reused, works in both cases and leaves the bar alone. I measure with a Stopwatch instead of counting ticks, because form timer ticks arrive late when the thread is busy and a tick count would drift. Ticking every 500 ms keeps the shown seconds from visibly skipping. The format is digits only, in parentheses after the message, so it needs no new translated text.

With the present lines, an attempt that has run for 75.3 seconds shows just the message. With the new ones it shows the message followed by (1:15). An attempt that has just begun shows (0:00), since the label is filled before BeginActivation is called. Minutes come from the total, not the minutes component, so 3725 seconds reads 62:05 and does not lose the hour.

The count has to stop at the right moment. The tick handler asks worker.IsFinished() first and, if it is true, disables the timer without touching the label, so the last value shown stays and is never pushed past the end of the attempt by a late tick. A new attempt resets the stopwatch, rewrites the label and enables the timer again. The timer is enabled only after worker has been assigned, so the first tick never meets a null worker. An attempt that completes before the first tick simply keeps (0:00). The other exit is the window going away: DestroyHandle disables the timer straight away, because a worker that is slow to react to cancellation would otherwise keep the ticks going against a label whose window is gone. That needs a null test, as the handle can be destroyed before any attempt has started.

A test should pin the formatting at 0, 75 and 3725 seconds, the return to (0:00) on a second attempt, and the text staying put once the worker reports finished. The label sizes itself to its text as far as I know, but it is worth checking that the longest translated message still fits with the extra characters. Nothing about the arguments to BeginActivation or the callback changes, so the activation itself runs as it does today.

@@ -31,6 +31,13 @@
     /// </summary>
     private ValidationWorker worker;
     private PictureBox errorPicture;
+    /// <summary>
+    /// Refreshes the elapsed time behind the operation text; created by the first StartValidation
+    /// call and null before it.
+    /// </summary>
+    private Timer elapsedTimer;
+    private readonly System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
+    private string operationText;
 
     public ActivationProgressForm(ILimitHost2 limit, PropertyBag values) : base((Limit)limit)
     {
@@ -160,6 +167,8 @@
     protected override void DestroyHandle()
     {
         base.DestroyHandle();
+
+        if (elapsedTimer != null) elapsedTimer.Enabled = false;
         
         // Stops a running activation once the window is gone; a late completion that finds no
         // Parent returns early in ValidationCompleted.
@@ -172,11 +181,38 @@
     {
         ILimitHost2 limit = GetLicenseLimit() as ILimitHost2;
 
-        operationLabel.Text = ReportHelper.FormatMessage("VCActivatingOperation", new object[0]);
+        operationText = ReportHelper.FormatMessage("VCActivatingOperation", new object[0]);
+        // Each attempt is timed from zero.
+        elapsedWatch.Reset();
+        elapsedWatch.Start();
+        ShowElapsedTime();
         // The worker that is returned replaces any earlier one, so later handlers always see the
         // latest attempt.
         worker = limit.BeginActivation(GetHost().GetContext(), true, properties, new EventHandler(ValidationCompleted));
         if (progressTimer != null) progressTimer.Enabled = true;
+        if (elapsedTimer == null)
+        {
+            elapsedTimer = new Timer();
+            // Shorter than a second, so that late ticks do not make the display skip a value.
+            elapsedTimer.Interval = 500;
+            elapsedTimer.Tick += new EventHandler(OnElapsedTick);
+        }
+        elapsedTimer.Enabled = true;
+    }
+    private void ShowElapsedTime()
+    {
+        TimeSpan elapsed = elapsedWatch.Elapsed;
+        operationLabel.Text = string.Format("{0} ({1}:{2:00})", operationText, (int)elapsed.TotalMinutes, elapsed.Seconds);
+    }
+    private void OnElapsedTick(object sender, EventArgs e)
+    {
+        // The last time shown stays on the label once the attempt has ended.
+        if (worker.IsFinished())
+        {
+            elapsedTimer.Enabled = false;
+            return;
+        }
+        ShowElapsedTime();
     }
     /// <summary>
     /// The button text and visibility depend on CanClose: when it is true, Try Again and Help are
